The race only works on tracks laid out along world +Z. Progress, the finish check, who is leading, the lead distance, the slider and the enemy icons all read position.z alone. A track along X, or one that runs toward -Z, disables the script at start. On a diagonal track the "finish" is a Z plane that the boats can reach long before they really arrive. Level designers should be able to point the StartPoint → EndPoint line in any horizontal direction. Progress, finishing, leading and the UI should then follow that line. Existing straight +Z tracks must behave as before.

Right now every measurement in the manager is a raw world-Z comparison. In Start, totalDistance is finishPoint.position.z minus startPoint.position.z. If that is not positive, the script logs an error and disables itself. CheckForFinish compares each position.z against finishPoint.position.z. IsPlayerCurrentlyLeading and the dance logic each look for the highest position.z among the competitors. CalculateFinalLeadDistance subtracts Z values. The slider and the icons map Z minus the start's Z onto 0..totalDistance. The countdown also logs the raw Z values and warns when the player's Z already reaches the finish Z.

The cause is an assumption baked into the numbers, not a bug in any single method. The start and end tags give a direction for free, but the code uses only one component of it. A track that turns 90 degrees gets a totalDistance of 0 and the whole race never starts. A track pointing toward -Z gets a negative totalDistance and also never starts. On a 45-degree track the game runs but measures the wrong thing. Take start (0,0,0) and finish (100,0,100). totalDistance becomes 100. A boat at (0,0,100) is declared the winner, yet it has covered only about 70.7 of the 141.4 units between the two points.

The fix I want is to define progress as the signed distance along the horizontal start→finish axis. In Start I take finishPoint.position minus startPoint.position, zero its y, and take its magnitude as totalDistance. I divide the vector by that magnitude to get a unit raceDirection, which I store next to startPoint and finishPoint. A helper GetRaceProgress(Transform) returns the dot product of (target.position − startPoint.position) with raceDirection. That value is 0 at the start line and exactly totalDistance at the finish point. It is negative behind the start and larger than totalDistance past the finish. That is the same range the slider and the icons already expect.

I flatten y on purpose. Boats and markers are likely placed at slightly different heights, for example a finish arch floating above the water. Letting that height leak into the axis would tilt it and shorten the horizontal progress. Because raceDirection has y equal to 0, the dot product ignores each competitor's height as well. I divide by totalDistance instead of using normalized. Normalizing a very small vector can quietly return zero, while the division is guarded by the existing "totalDistance <= 0" check, which stays. The check now only rejects start and finish points that coincide on the XZ plane. Its error message changes to say that, because "Z must be larger" is no longer the rule.

I considered two lighter options the code hints at. One is to keep Z and add a choice of axis in the Inspector. The other is to move the finish check onto a trigger collider on EndPoint. The axis choice still breaks on diagonal or curved layouts and adds a setting that can disagree with the tags. A trigger would fix only the finish, not the leading, lead-distance, slider and icon maths. It would also need colliders on every boat, which I cannot assume. A projection onto the tag-defined axis fixes all of these at once with no new setup.

With the helper in place, the finish line becomes the vertical plane through finishPoint, square to the race axis. CheckForFinish compares GetRaceProgress against totalDistance for the player and for each enemy. The order stays the same: the player is checked first, and only the first enemy over the line is recorded. In the countdown, the setup warning for a player who starts past the line uses the same test, so the warning and the first-frame win still agree. The two debug logs now print the race distance and the player's starting progress instead of raw Z values.

The "highest Z among competitors" loop is duplicated between IsPlayerCurrentlyLeading and CheckAndApplyDanceAnimation, and both copies need the same change. So I pull it into one GetLeaderProgress helper that skips null entries and returns float.MinValue when none remain. Both callers then compare GetRaceProgress of the player, or of each competitor, plus the existing 0.1f tolerance against that value. The tolerance keeps its meaning, because progress is still measured in world units along a unit axis.

CalculateFinalLeadDistance becomes the same search over trackedEntities using progress values. It keeps its rule of returning 0 when there are no enemies or when the player is not ahead. UpdateSliderProgress and UpdateEntityIcons simply swap "position.z − startPoint.position.z" for GetRaceProgress. The clamp to 0..totalDistance and the division by totalDistance are unchanged. The comment on the icon mapping and the class summary both describe Z, so they have to be rewritten to describe the race axis.

Here is what the example inputs give. With start (0,0,0), finish (0,0,200) and an enemy at (3,0,50), today's code gives totalDistance 200 and icon progress 50/200 = 0.25. The new code has raceDirection (0,0,1), totalDistance 200 and progress 50, so it also gives 0.25. A straight +Z track with matching X on both points therefore behaves the same. With start (0,0,0) and finish (200,0,0), today's code computes totalDistance 0 and disables itself. The new code gets totalDistance 200 and raceDirection (1,0,0). A player at (150,0,3) has progress 150, so the slider sits at 150, and he wins once his X reaches 200.

On the diagonal example, start (0,0,0) and finish (100,0,100), the new totalDistance is about 141.42. A boat at (0,0,100) has progress 100 × 0.7071 ≈ 70.71, well short of the line, instead of an instant win. A reversed track with start at z 200 and finish at z 0 now runs along −Z with totalDistance 200, where before it was rejected.

Two behaviour changes are intended and worth stating. First, tracks whose StartPoint and EndPoint differ in X get a longer totalDistance. Their finish plane is also perpendicular to the real start→finish line rather than to world Z. Second, the countdown debug output and the invalid-setup error text change wording. Nothing public changes. isGameActive, playerTransform and danceAnimationFloatName are untouched, so the boat, enemy AI, throw launcher and dance button scripts that read them keep working as they do.

There are edge cases to keep in mind. GetRaceProgress assumes a non-null transform and a valid startPoint. Every call site either already checks for null, or runs only after Start has succeeded, which is when startPoint and raceDirection are set. IsPlayerCurrentlyLeading returns early when playerTransform is null, so GetLeaderProgress there always sees at least the player. In the dance logic the null check on the player sits next to the dictionary lookup, as it does today. Sideways drift no longer counts as progress. A boat weaving across the track does not gain on the axis, which matches how a finish line should work.

Tests should pin down four layouts. A +Z track, where progress, finish and icon values must equal today's. A +X track, where the script stays enabled and finishes at the right X. A diagonal track, where reaching the finish's Z alone must not win. And a −Z track. A fifth case should place start and finish at the same XZ but different heights and check that the script still disables itself. Finally, a height difference between the markers should not change totalDistance.

No new imports are needed. Vector3.Dot, the vector arithmetic and the y flattening all come from UnityEngine, which the file already uses. All changes stay inside this manager.

@@ -7,9 +7,10 @@
 using System.Linq;
 
 /// <summary>
-/// Runs the start countdown and then the race. Progress is measured only along world Z, from the
-/// object tagged StartPoint to the one tagged EndPoint. It also tracks who leads, sets the dance
-/// animations, and decides win or lose.
+/// Runs the start countdown and then the race. Progress is measured along the horizontal line
+/// from the object tagged StartPoint to the one tagged EndPoint, so the track may point in any
+/// direction on the XZ plane. It also tracks who leads, sets the dance animations, and decides
+/// win or lose.
 /// </summary>
 public class ProgressGameplayStartFinish : MonoBehaviour
 {
@@ -52,6 +53,11 @@
     // --- Private Waypoints (Auto-Found) ---
     private Transform startPoint;  
     private Transform finishPoint; 
+    /// <summary>
+    /// Unit vector on the XZ plane pointing from startPoint to finishPoint. All race progress is
+    /// measured along this axis.
+    /// </summary>
+    private Vector3 raceDirection;
     
     // --- Internal State ---
     private bool gameFinished = false;
@@ -81,6 +87,34 @@
         return currentLanguage == "id" ? messageID : messageEN; 
     }
 
+    /// <summary>
+    /// Distance covered along the race axis, measured from the start point. 0 at the start,
+    /// totalDistance on the finish line, negative behind the start and larger than totalDistance
+    /// past the finish. Height (Y) is ignored.
+    /// </summary>
+    float GetRaceProgress(Transform target)
+    {
+        return Vector3.Dot(target.position - startPoint.position, raceDirection);
+    }
+
+    /// <summary>
+    /// Highest race progress among all non-null competitors, or float.MinValue if none is left.
+    /// </summary>
+    float GetLeaderProgress()
+    {
+        float highestProgress = float.MinValue;
+        foreach (Transform competitor in allCompetitorsRoot)
+        {
+            if (competitor == null) continue;
+            float competitorProgress = GetRaceProgress(competitor);
+            if (competitorProgress > highestProgress)
+            {
+                highestProgress = competitorProgress;
+            }
+        }
+        return highestProgress;
+    }
+
     void Start()
     {
         // PENTING: Cari Start Point dan Finish Point (TAGS)
@@ -105,17 +139,21 @@
             return; 
         }
         
-        // Periksa Arah Perjalanan dan Hitung Total Jarak (Sumbu Z)
-        totalDistance = finishPoint.position.z - startPoint.position.z;
-        
-        // The race must go toward +Z. If the points are equal or reversed, the script is disabled
-        // instead of dividing by 0.
+        // Periksa Arah Perjalanan dan Hitung Total Jarak (bidang horizontal XZ)
+        Vector3 startToFinish = finishPoint.position - startPoint.position;
+        startToFinish.y = 0f;
+        totalDistance = startToFinish.magnitude;
+        
+        // The race may go in any horizontal direction. If the points coincide on the XZ plane
+        // there is no race axis, so the script is disabled instead of dividing by 0.
         if (totalDistance <= 0) 
         {
-            Debug.LogError("‼️ ERROR LOGIC: FinishPoint (EndPoint) harus memiliki Z position lebih besar daripada StartPoint!");
+            Debug.LogError("‼️ ERROR LOGIC: FinishPoint (EndPoint) tidak boleh berada di posisi yang sama dengan StartPoint pada bidang XZ!");
             enabled = false;
             return;
         }
+
+        raceDirection = startToFinish / totalDistance;
 
         // Konfigurasi Slider
         progressSlider.maxValue = totalDistance;
@@ -209,13 +247,13 @@
 
         // Logging awal untuk debug
         Debug.LogWarning("GAME START: Pengecekan Finish Dimulai!"); 
-        Debug.Log($"Finish Point Z (Tag EndPoint): {finishPoint.position.z}");
-        Debug.Log($"Player Start Z: {playerTransform.position.z}");
+        Debug.Log($"Race Distance (StartPoint → EndPoint): {totalDistance}");
+        Debug.Log($"Player Start Progress: {GetRaceProgress(playerTransform)}");
 
         // A player already past the line wins on the first active frame.
-        if (playerTransform.position.z >= finishPoint.position.z)
-        {
-            Debug.LogError("‼️ ERROR SETUP: Posisi awal Player SUDAH melewati Finish Point (Sumbu Z)! Silakan koreksi posisi di Editor.");
+        if (GetRaceProgress(playerTransform) >= totalDistance)
+        {
+            Debug.LogError("‼️ ERROR SETUP: Posisi awal Player SUDAH melewati Finish Point (searah lintasan)! Silakan koreksi posisi di Editor.");
         }
 
         countdownPanel.SetActive(false); 
@@ -268,10 +306,11 @@
     {
         // Enemies are only checked while the player has not crossed, so a player crossing first
         // always wins.
-        float finishLineZ = finishPoint.position.z;
+        // The finish line is the vertical plane through finishPoint, square to the race axis.
+        float finishLineProgress = totalDistance;
         
         // CEK 1: PLAYER MENANG (Jika Player melewati finish)
-        if (playerTransform != null && playerTransform.position.z >= finishLineZ)
+        if (playerTransform != null && GetRaceProgress(playerTransform) >= finishLineProgress)
         {
             FinishGame(playerTransform, true); // Player adalah pemenang
             return; 
@@ -282,7 +321,7 @@
         {
             foreach (Transform enemy in trackedEntities)
             {
-                if (enemy != null && enemy.position.z >= finishLineZ)
+                if (enemy != null && GetRaceProgress(enemy) >= finishLineProgress)
                 {
                     // Only the first enemy to cross is recorded. Once the flag is set, the player
                     // can only lose.
@@ -378,22 +417,12 @@
             return false; 
         }
 
-        // Null competitors are skipped. If every entry is null, highestZ stays at MinValue and the
-        // player counts as leading.
-        float highestZ = float.MinValue;
-        
-        foreach (Transform competitor in allCompetitorsRoot)
-        {
-            if (competitor == null) continue;
-            float competitorZ = competitor.position.z;
-            if (competitorZ > highestZ)
-            {
-                highestZ = competitorZ;
-            }
-        }
+        // Null competitors are skipped. The player is not null here, so the leader's progress is
+        // always a real value.
+        float highestProgress = GetLeaderProgress();
         
         // Toleransi 0.1f agar tidak flicker
-        return (playerTransform.position.z + 0.1f >= highestZ);
+        return (GetRaceProgress(playerTransform) + 0.1f >= highestProgress);
     }
     
     // Metode untuk menghitung jarak keunggulan akhir
@@ -401,21 +430,23 @@
     {
         if (playerTransform == null) return 0f;
         
-        float playerZ = playerTransform.position.z;
-        float highestEnemyZ = float.MinValue;
+        float playerProgress = GetRaceProgress(playerTransform);
+        float highestEnemyProgress = float.MinValue;
 
         foreach (Transform enemy in trackedEntities)
         {
-            if (enemy != null && enemy.position.z > highestEnemyZ)
-            {
-                highestEnemyZ = enemy.position.z;
-            }
-        }
-
-        // If there are no enemies, highestEnemyZ stays at MinValue and this returns 0.
-        if (highestEnemyZ > float.MinValue && playerZ > highestEnemyZ)
-        {
-            return playerZ - highestEnemyZ;
+            if (enemy == null) continue;
+            float enemyProgress = GetRaceProgress(enemy);
+            if (enemyProgress > highestEnemyProgress)
+            {
+                highestEnemyProgress = enemyProgress;
+            }
+        }
+
+        // If there are no enemies, highestEnemyProgress stays at MinValue and this returns 0.
+        if (highestEnemyProgress > float.MinValue && playerProgress > highestEnemyProgress)
+        {
+            return playerProgress - highestEnemyProgress;
         }
 
         return 0f;
@@ -426,7 +457,7 @@
     {
         if (playerTransform == null) return;
         
-        float distanceTraveled = playerTransform.position.z - startPoint.position.z;
+        float distanceTraveled = GetRaceProgress(playerTransform);
         // The clamp keeps the slider at the finish once the player overshoots, and at 0 while
         // behind the start.
         float clampedDistance = Mathf.Clamp(distanceTraveled, 0, totalDistance);
@@ -444,8 +475,9 @@
                 Transform entity = trackedEntities[i];
                 IconMover mover = entityIcons[i];
 
-                float entityDistance = entity.position.z - startPoint.position.z;
-                // Maps Z onto 0..1. For example, start 0, finish 200 and an enemy at 50 give 0.25.
+                float entityDistance = GetRaceProgress(entity);
+                // Maps progress along the race axis onto 0..1. For example, a race 200 long with
+                // an enemy 50 along it gives 0.25.
                 float progressPercent = Mathf.Clamp(entityDistance, 0, totalDistance) / totalDistance;
                 
                 mover.UpdatePosition(progressPercent);
@@ -458,16 +490,7 @@
     {
         if (allCompetitorsRoot.Count <= 1) return;
 
-        float highestZ = float.MinValue;
-        foreach (Transform competitor in allCompetitorsRoot)
-        {
-            if (competitor == null) continue;
-            float competitorZ = competitor.position.z;
-            if (competitorZ > highestZ)
-            {
-                highestZ = competitorZ;
-            }
-        }
+        float highestProgress = GetLeaderProgress();
         
         // --- LOGIKA 1: ANIMASI GLOBAL (Berlaku untuk Player dan Musuh) ---
         Animator playerAnimator;
@@ -479,7 +502,7 @@
         if (foundPlayerAnimator && playerTransform != null)
         {
              // The dance button only follows the lead when the player has a Character animator.
-             isPlayerLeading = (playerTransform.position.z + 0.1f >= highestZ);
+             isPlayerLeading = (GetRaceProgress(playerTransform) + 0.1f >= highestProgress);
              
              // KONTROL TOMBOL DANCE PLAYER
              ControlPlayerDanceButton(isPlayerLeading); 
@@ -495,7 +518,7 @@
             
             // Several competitors within 0.1 units of the front can lead, and dance, at the same
             // time.
-            bool isLeading = (competitorRoot.position.z + 0.1f >= highestZ);
+            bool isLeading = (GetRaceProgress(competitorRoot) + 0.1f >= highestProgress);
             bool currentState = characterAnimator.GetBool(danceAnimationBoolName);
             
             // Logika State Machine Dance
